In an audio-setting row, the volume slider and the open/close state ignore each other. Dragging the slider of a switched-off sound changes its level, but the sound stays off. Dragging an active sound down to zero leaves it marked as on and overwrites the level the player had.

Releasing the slider above zero should switch the sound on at that level. Releasing it at zero should switch it off and keep the previous level for reopening. The buttons and slider sprites should follow the handle during the drag. Switching on a sound whose stored level is exactly zero should give half volume.

The row edits two values on the shared model, customIsOpen and customVolume, and each control touches only one of them. The buttons write customIsOpen and rebuild the row. The end of a drag writes customVolume and does nothing else. To a player these are one question, whether this sound is audible and how loud, so the controls can end up contradicting each other.

Take a row that is switched off with customVolume at 0.8. Its slider sits at 0, as the comment in the open handler says. If the player drags to 0.4 and lets go, the present handler sets customVolume to 0.4 and leaves customIsOpen false. The handle stands at 0.4 while the open button and the off sprites stay on screen. With the new handler the same release stores 0.4, sets customIsOpen to true and rebuilds the row, so the close button and the on sprites appear.

The opposite case loses data. A row that is on at 0.8 and dragged to 0 gets customVolume 0 today while customIsOpen stays true. Closing and reopening it afterwards cannot bring 0.8 back, because that number has been overwritten. In the new handler a release at 0 only sets customIsOpen to false. customVolume keeps 0.8, and the open button returns the row to that level. Releasing the handle of a closed row at 0 also becomes harmless, where today it would write 0 over the remembered level.

Both buttons and the finished drag now need the same two steps, setting customIsOpen and rebuilding from a new BattleSetAudioItemVo, so I put them in one helper, setCustomIsOpen. Rebuilding is what the buttons do already, and it keeps the display derived from the model. Setting the sprites by hand at the end of a drag would be shorter, but the row would go on holding item data created before the drag, with an outdated isOpen and volume.

Live feedback needs a second slider event, because onDragFinished comes only at the end. I use the slider's onChange list, which also fires when code assigns volume.value and may fire when the slider starts up. The handler therefore must not write to the model. It only chooses which button and sprites to show, and the stored values still change only when a drag finishes or a button is clicked. It also returns early while the row has no item data, since a start-up notification could arrive before updateData has run.

There is a subtle case in that handler. Settings saved earlier may hold a sound that is on with volume 0, since today's drag produces exactly that. If the handler looked only at whether the value is above zero, filling such a row could show it as off while the model says on. So when the slider stands at the value of the current item data, the stored isOpen decides, and at any other position the handle does. I compare with Mathf.Approximately because these are floats. updateData still sets the look explicitly after assigning the slider, because an assignment that does not change the value probably raises no event.

Those older zero levels matter for the open button as well. Closing and reopening such a row would give an open row with a silent slider, the same contradiction again. When customVolume is exactly 0, opening now sets it to 0.5 first. I prefer half to full volume because a sudden jump to maximum is unpleasant. I test for equality with 0 and not for anything at or below it, so that a negative value, if the model uses one as a marker, is left alone. Merely displaying an old row changes nothing in it.

Saving is not affected in form: the same two fields are written with the same kinds of values, and by the header's account they reach PlayerPrefs only through saveCustom. What differs is that zero is no longer stored as a level by a drag. The settings panel hands this class to its grid by type, and the class name and the updateData signature stay as they are, so that call needs nothing new.

A test should pin down the final model state for four releases: closed to 0.4, open at 0.8 to 0, closed released at 0, and open at 0.8 to 0.3. It should check that passing through 0 and ending at 0.3 leaves the sound on at 0.3, and that customVolume does not move before the release. It should also cover opening with a stored 0, which must give 0.5, and opening with a stored 0.8, which must leave it at 0.8.

@@ -1,8 +1,9 @@
 /*
  * Renders one audio-setting row, with a name, open and close buttons, and a volume slider. It
  * edits the shared BattleAudioVo in memory. The open and close buttons flip customIsOpen and
- * rebuild the row from a new BattleSetAudioItemVo, and a finished slider drag stores the slider
- * value as customVolume. These values reach PlayerPrefs only through BattleSetVo.saveCustom.
+ * rebuild the row from a new BattleSetAudioItemVo. A slider drag that ends above zero stores the
+ * slider value as customVolume and opens the sound, and one that ends at zero closes it and keeps
+ * customVolume. These values reach PlayerPrefs only through BattleSetVo.saveCustom.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public GameObject btnClose;
     public GameObject btnOpen;
     public UISlider volume;
+    // Level given to a sound that is opened while its stored volume is 0.
+    private const float DEFAULT_OPEN_VOLUME = 0.5f;
     private bool isInit = false;
 
     private BattleSetAudioItemVo battleSetAudioItemVo;
@@ -31,27 +34,65 @@
         UIEventListener.Get(btnOpen).onClick = onClickOpen;
 
         volume.onDragFinished += onDragFinished;
+        EventDelegate.Add(volume.onChange, onVolumeChange);
         
+    }
+
+    private void onVolumeChange()
+    {
+        // Also raised when code sets the slider, so this only changes the look and stores nothing.
+        if (battleSetAudioItemVo == null)
+        {
+            return;
+        }
+        // At the row's own value the stored state counts, so a sound saved as open with volume 0
+        // still shows as open. Anywhere else the handle position decides.
+        bool atRowValue = Mathf.Approximately(volume.value, battleSetAudioItemVo.volume);
+        showOpenState(atRowValue ? battleSetAudioItemVo.isOpen : volume.value > 0);
     }
 
     private void onDragFinished()
     {
         // Only the final drag value is stored. Values passed through while dragging are not.
-        battleSetAudioItemVo.battleAudioVo.customVolume = volume.value;
+        // Zero closes the sound and keeps customVolume, so opening it brings the last level back.
+        bool isOpen = volume.value > 0;
+        if (isOpen)
+        {
+            battleSetAudioItemVo.battleAudioVo.customVolume = volume.value;
+        }
+        setCustomIsOpen(isOpen);
     }
 
     private void onClickOpen(GameObject go)
     {
-        battleSetAudioItemVo.battleAudioVo.customIsOpen = true;
+        if (battleSetAudioItemVo.battleAudioVo.customVolume == 0)
+        {
+            battleSetAudioItemVo.battleAudioVo.customVolume = DEFAULT_OPEN_VOLUME;
+        }
+        setCustomIsOpen(true);
+    }
+
+    private void onClickClose(GameObject go)
+    {
+        setCustomIsOpen(false);
+    }
+
+    private void setCustomIsOpen(bool isOpen)
+    {
+        battleSetAudioItemVo.battleAudioVo.customIsOpen = isOpen;
         // The row data is rebuilt from the model, so the buttons, the sprites and the slider (0
         // when closed) reflect the new state.
         updateData(new BattleSetAudioItemVo(battleSetAudioItemVo.battleAudioVo.audioEnum));
     }
 
-    private void onClickClose(GameObject go)
+    private void showOpenState(bool isOpen)
     {
-        battleSetAudioItemVo.battleAudioVo.customIsOpen = false;
-        updateData(new BattleSetAudioItemVo(battleSetAudioItemVo.battleAudioVo.audioEnum));
+        // The close button is visible while the sound is on and the open button while it is off,
+        // so only one shows at a time.
+        btnClose.SetActive(isOpen);
+        btnOpen.SetActive(!isOpen);
+        volumeYuan.spriteName = isOpen ? "set_volume_1" : "set_volume_3";
+        volumeUp.spriteName = isOpen ? "set_volume_2" : "set_volume_4";
     }
 
     void Awake()
@@ -71,14 +112,9 @@
             return;
         }
         gameObject.SetActive(true);
-        // The close button is visible while the sound is on and the open button while it is off,
-        // so only one shows at a time.
-        btnClose.SetActive(battleSetAudioItemVo.isOpen);
-        btnOpen.SetActive(!battleSetAudioItemVo.isOpen);
         labName.text = battleSetAudioItemVo.labName;
         volume.value = battleSetAudioItemVo.volume;
-        volumeYuan.spriteName = battleSetAudioItemVo.isOpen ? "set_volume_1" : "set_volume_3";
-        volumeUp.spriteName = battleSetAudioItemVo.isOpen ? "set_volume_2" : "set_volume_4";
+        showOpenState(battleSetAudioItemVo.isOpen);
     }
     
 }
